The nuclear rocket's flight is a bare flag plus a teleport, and it shows. When the climb ends, the rocket jumps to its dive height still in its climb pose. Its engine trail probably streaks across the map. It is first aimed at a straight-down direction without a usable up hint. Start aims it at the world point (0,1,0) instead of straight up. If the component runs without launch(), it drops straight into the dive. If several physics steps run in one frame, it can detonate more than once. The flight needs explicit idle, climb and dive stages, with a clean handover between them.

Today the rocket's flight state is one bool, `_is_up`. When it is true, FixedUpdate climbs. When it is false, FixedUpdate dives. Nothing describes "not launched yet" or "already exploded". The false case is also the field's default, so whenever FixedUpdate runs before launch() the rocket goes straight into the dive branch. It homes on whatever `_last_target_position` holds, which is probably the zero vector unless the base class sets it, and detonates there. launch() sets `enabled = true`, so the prefab probably keeps the component disabled until then. That is a convention, though, and nothing in the class enforces it.

The same gap shows at the other end. After the dive check passes, the code calls on_goal, the flash, the sound, the shake and hide_rocket, then returns. Destroy only takes effect after the current frame's update loop. If a slow frame makes Unity run two or three fixed steps, the later steps still run FixedUpdate. The rocket has not moved since the return, so `lookPos` is still within reach and on_goal fires again, with a second flash, blast sound and shake. With a 0.05 s frame and a 0.02 s fixed step, that can mean two or three detonations from one rocket.

The handover between climb and dive is just `cachedTransform.position = _last_target_position + Vector3.up*200`. Rotation is untouched, so for that step the rocket keeps its climb pose. The `engine` particle system keeps playing through the jump. If it simulates in world space, as engine exhausts usually do, the old trail particles stay behind, and the emitter may fill the gap between the launch site and the target. On the first dive step `lookPos` is exactly straight down when the target has not moved. For a target at (10,0,5) the rocket sits at (10,200,5) and `lookPos` is (0,-200,0). `Quaternion.LookRotation(lookPos)` with its default up of `Vector3.up` is then degenerate, and the roll it gives is not well defined. Start has a similar flaw. `LookAt(Vector3.up)` takes a world position, so it points the rocket at the point (0,1,0) near the origin instead of straight up. Because the component is enabled in launch(), Start probably runs on the first frame after launch, which means this wrong aim is the real climb pose.

I am replacing the bool with a private `Phase` enum: Idle, Climb and Dive. The default is Idle, and FixedUpdate only moves the rocket in Climb or Dive. launch() sets Climb. The detonation branch sets Idle before it calls on_goal, so any further fixed step before the deferred Destroy does nothing. I keep the existing if/else shape, turning it into `if (_phase == Phase.Climb)` and `else if (_phase == Phase.Dive)`. I do not split FixedUpdate into per-phase methods, because this shape leaves the dive body and its indentation intact and keeps the change small. The one-second climb, the acceleration of 100 and the 200-unit dive height become named constants `CLIMB_TIME`, `CLIMB_ACCELERATION` and `DIVE_HEIGHT`. Their values do not change, so the flight profile stays the same: speed 20 at launch, rising to roughly 120 by the end of the climb, and the dive keeps that speed.

The handover moves into `start_dive()`. It switches the phase, then stops and clears `engine` with the long-standing `Stop()` and `Clear()` calls. It moves the rocket above the target, faces it straight down and starts the engine again. I chose Stop and Clear over the newer overload that takes a stop behaviour, because they work on any Unity version this code may target, and HumanGunner.cs already calls Stop and Play on this system.

Orientation goes through one helper, `face(direction)`. It keeps the existing convention: look along the flight direction, then roll 180 degrees around z. When the direction is almost vertical (absolute normalised y above 0.99), it passes `Vector3.forward` as the upwards hint. Otherwise it passes `Vector3.up`, as before. Start and launch both call `face(Vector3.up)`, so the climb really points up whichever of the two runs last. The dive's per-step rotation also goes through `face(lookPos)`. One side effect is that the roll can flip when a dive direction crosses the 0.99 line. On a round rocket body this should barely show, and it replaces a roll that today is undefined at exactly vertical. A zero `lookPos` cannot reach `face`, because a zero distance always passes the reach check first and returns.

I also change the dive step to `_speed * Time.fixedDeltaTime`. Inside FixedUpdate, `Time.deltaTime` already returns the fixed step, so the result does not change, but the climb branch already uses fixedDeltaTime and the two should match.

For callers nothing changes. `engine` stays public with the same type. launch() and hide_rocket() keep their signatures. The rocket still climbs for just over a second, reappears 200 units above the last target position, dives at about 120 units per second, and explodes with the same effect, sound and shake. The file header's description is still accurate. The comment above the speed increase now names the constant. The comment above the dive rotation moves into `face`, which now explains the roll and the vertical case.

A test should check several things. A component enabled without launch() does not move. Running several fixed steps in one frame after arrival calls on_goal exactly once. After the climb, the rocket sits exactly `DIVE_HEIGHT` above the target, facing down with a defined rotation. Right after launch or Start, the rocket's forward axis points along world up.

@@ -7,23 +7,56 @@
 using UnityEngine;
 public class NuclearRocketProjectile : SkillProjectile
 {
+	private enum Phase
+	{
+		Idle,
+		Climb,
+		Dive
+	}
+	
+	// The climb lasts CLIMB_TIME seconds, then the dive starts DIVE_HEIGHT units above the target.
+	private const float CLIMB_TIME = 1f;
+	private const float CLIMB_ACCELERATION = 100f;
+	private const float DIVE_HEIGHT = 200f;
+	
 	public ParticleSystem engine;
-	private bool _is_up;
+	private Phase _phase = Phase.Idle;
 	private float _up_time;
 	
 	public void launch()
 	{
-		_is_up = true;
+		_phase = Phase.Climb;
 		_up_time = 0;
 		_speed = 20;
 		enabled = true;
+		face(Vector3.up);
 		engine.Play();
 		MonoSingleton<SoundManager>.Instance.play("skill_nuclear_launch", _last_target_position);
 	}
 	
 	public override void Start ()
 	{
-		this.cachedTransform.LookAt(Vector3.up);
+		face(Vector3.up);
+	}
+	
+	private void start_dive()
+	{
+		_phase = Phase.Dive;
+		// Stop and clear the climb trail before the jump so world-space particles
+		// do not streak from the launch site to the target.
+		engine.Stop();
+		engine.Clear();
+		this.cachedTransform.position = this._last_target_position+Vector3.up*DIVE_HEIGHT;
+		face(Vector3.down);
+		engine.Play();
+	}
+	
+	private void face(Vector3 direction)
+	{
+		// Looks along the flight direction, then rolls 180 degrees. Straight up or
+		// down is parallel to Vector3.up, so Vector3.forward is the upwards hint there.
+		Vector3 upwards = Mathf.Abs(direction.normalized.y) > 0.99f ? Vector3.forward : Vector3.up;
+		this.cachedTransform.rotation = Quaternion.LookRotation(direction, upwards)*Quaternion.Euler(0,0,180);
 	}
 	
 	public void hide_rocket()
@@ -37,30 +70,27 @@
 		if (_target != null)
 			_last_target_position = _target.object_transform.position;
 
-		if (_is_up)
+		if (_phase == Phase.Climb)
 		{
 			cachedTransform.Translate(Vector3.up*Time.fixedDeltaTime*_speed,Space.World);
 			_up_time+=Time.fixedDeltaTime;
-			// Speed rises by 100 per second. From 20 at launch it reaches about 120 when the climb
-			// ends, and the dive keeps that speed.
-			_speed+=100*Time.fixedDeltaTime;
-			if (_up_time > 1)
-			{
-				_is_up = false;
-				this.cachedTransform.position = this._last_target_position+Vector3.up*200;
-				
-				
-			}
+			// Speed rises by CLIMB_ACCELERATION (100) per second. From 20 at launch it reaches about
+			// 120 when the climb ends, and the dive keeps that speed.
+			_speed+=CLIMB_ACCELERATION*Time.fixedDeltaTime;
+			if (_up_time > CLIMB_TIME)
+				start_dive();
 		}
-		else
+		else if (_phase == Phase.Dive)
 		{
 			
 			Vector3 lookPos = _last_target_position - cachedTransform.position;
-			float distanceCanMove = _speed * Time.deltaTime;
+			float distanceCanMove = _speed * Time.fixedDeltaTime;
 			float thisShotLengthSquare = (_length + distanceCanMove) * (_length + distanceCanMove);
 
 			if (lookPos.sqrMagnitude <= thisShotLengthSquare)
 			{
+				// Destroy is deferred, so later fixed steps in this frame must not detonate again.
+				_phase = Phase.Idle;
 				on_goal();
 				var effect = MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Misc/LightFlash",0.5f);
 				effect.cachedTransform.position = _last_target_position;
@@ -74,9 +104,7 @@
 			}
 			
 			this.cachedTransform.Translate(lookPos.normalized * distanceCanMove,Space.World);
-			// Looks along the rocket-to-target direction, then rolls 180
-			// degrees.
-			this.cachedTransform.rotation = Quaternion.LookRotation(lookPos)*Quaternion.Euler(0,0,180);
+			face(lookPos);
 		}
 	}
 }
